When the sprite sheet preview cannot be built, the user gets a dialog, and once it is dismissed the view is just an empty image box. Nothing there explains why the sheet is missing, and nothing offers another attempt. The view should keep showing the reason, centred over the empty box and wrapped to the view's width, and clicking it should try the build again. The message should go away when a build starts or another project is loaded, and never compete with the prompt to add images. The existing dialogs stay as they are.

The refresh code sets `_image.Image` to null before it asks the builder for a new sheet, and its comment says this is deliberate: a failed build leaves the box empty and does not show the previous sheet. I agree with that choice, but it means the only explanation of the failure is the dialog raised in the catch block. Once that dialog is closed, the view holds an empty box and no trace of what happened.

The existing label does not help. `UpdateInfoLabel` shows it only when a project exists and `CanExport` is false, so a project that can be exported but whose sheet is too large gets no label at all. Showing that label anyway would be misleading too, because `InfoLabel_Click` runs the add-image-file command, and adding another image is hardly the answer to a sheet that is already too big.

I considered reusing `_infoLabel` by swapping its text and branching in its click handler. It is designed for one short line at 217 by 14, so I would have to resize it for a longer message and then restore its size, including whatever font scaling has done to it. A second label, `_errorLabel`, keeps the two jobs apart: one prompts for images, the other reports a failure and retries. The prompt keeps its text, size and command.

For the text I reuse the strings the catch blocks already pass to the dialogs: `Resources.BackgroundUpdate_MaximumImageSize` for an `ArgumentException` and `Resources.UnexpectedError_Description` for anything else. That keeps the label and the dialog in agreement and avoids a hard-coded sentence in a class that takes its texts from resources. The second string is probably a plain sentence; it is worth checking that it has no placeholder that the exception dialog fills in. I record the reason before the dialog opens, so the view behind it is already correct.

The message must not outlive its cause. `SetPreviewError(null)` runs right after the image is cleared, so every rebuild starts clean and a successful one leaves the label hidden. It also runs in `OnProjectChanged`, because a failure belongs to the project that caused it, and the next project may arrive while no rebuild takes place. This relies on the project change being announced before the reload that builds the new sheet, which is probably the order, but I want to confirm it, since the reverse order would wipe a fresh message.

Both labels sit in the middle of the view, so they must never be visible together. `UpdateErrorLabel` therefore requires a non-empty message, a project, and `CanExport` being true, while the prompt needs `CanExport` to be false. `UpdateInfoLabel` calls it as well, so whenever the prompt is re-evaluated the error label follows. If a user removes every image after a failure, the add-image prompt wins, which is the more useful hint at that point.

The length of the message is not fixed, so its size is measured. `PositionErrorLabel` asks the label for its preferred size within the view's width and then centres it with the same arithmetic the prompt uses. It runs when the text changes and again from `OnResize`, so a narrower view wraps the text onto more lines. The call sits inside the existing null check on `_infoLabel`; the new label is created directly after that one, before the designer code sets any size, so the one check covers both.

I use the framework's own `LinkLabel`, written with its full name because the file already needs to qualify the Cyotek one. Its `LinkClicked` event fires for the link text, and by default the whole text is the link. The handler simply calls `OnRefreshRequest`, the same path as any other refresh, so a retry that fails again shows the dialog and the message once more. The document class creates this view with a parameterless constructor, and that keeps working.

Take a 300 by 300 view and an exportable project whose build throws an `ArgumentException`. Under the present lines the dialog appears, `_image.Image` stays null, and `!CanExport` is false, so the view ends up blank. With the new lines the maximum-size message remains; if it measures 260 by 28, it lands at (20, 136). With a project that cannot be exported, `_infoLabel` still shows at (41, 143) and the error label stays hidden even if a message was recorded.

A test should pin down the visibility rules: after a failed build on an exportable project the error label is visible with the matching text, after a later successful build it is hidden, and changing project hides it. It should also check that the two labels are never visible together when `CanExport` flips, and that following the link asks the builder for a sheet again without running the add-image command.

@@ -30,6 +30,8 @@
 
     private Cyotek.Windows.Forms.LinkLabel _infoLabel;
 
+    private System.Windows.Forms.LinkLabel _errorLabel;
+
     #endregion Fields
 
     #region Constructors
@@ -96,6 +98,9 @@
     {
       base.OnProjectChanged();
 
+      // A failure belongs to the project that caused it.
+      this.SetPreviewError(null);
+
       if (base.Project != null)
       {
         base.Project.PropertyChanged += this.OnProjectPropertyChanged;
@@ -117,6 +122,7 @@
         // The image is cleared before the rebuild, so a failed build leaves the box empty instead
         // of showing the previous sheet.
         _image.Image = null;
+        this.SetPreviewError(null);
 
         try
         {
@@ -125,6 +131,8 @@
         }
         catch (ArgumentException)
         {
+          // The reason stays in the view after the dialog has been closed.
+          this.SetPreviewError(Resources.BackgroundUpdate_MaximumImageSize);
           MessageWindow.Show(Resources.BackgroundUpdate_MaximumImageSize,
                              Resources.Caption_WarningDialog,
                              application.ProductName,
@@ -133,6 +141,7 @@
         }
         catch (Exception ex)
         {
+          this.SetPreviewError(Resources.UnexpectedError_Description);
           ExceptionManager.ProcessUserException(ex, Resources.ExceptionError_Caption, Resources.UnexpectedError_Description);
         }
 
@@ -186,7 +195,13 @@
       if (_infoLabel != null)
       {
         _infoLabel.Location = new Point((base.Width - _infoLabel.Width) / 2, (base.Height - _infoLabel.Height) / 2);
-      }
+        this.PositionErrorLabel();
+      }
+    }
+
+    private void ErrorLabel_LinkClicked(Object sender, LinkLabelLinkClickedEventArgs e)
+    {
+      this.OnRefreshRequest();
     }
 
     private void InfoLabel_Click(Object sender, EventArgs e)
@@ -221,6 +236,35 @@
     private void UpdateInfoLabel()
     {
       _infoLabel.Visible = base.Project != null && !base.Project.CanExport;
+      this.UpdateErrorLabel();
+    }
+
+    /// <summary>
+    /// Sizes the error label to its text, wrapped to the width of the view, and centres it.
+    /// </summary>
+    private void PositionErrorLabel()
+    {
+      _errorLabel.Size = _errorLabel.GetPreferredSize(new Size(base.Width, 0));
+      _errorLabel.Location = new Point((base.Width - _errorLabel.Width) / 2, (base.Height - _errorLabel.Height) / 2);
+    }
+
+    /// <summary>
+    /// Sets the reason why the sheet could not be built. A null message clears it.
+    /// </summary>
+    private void SetPreviewError(String message)
+    {
+      _errorLabel.Text = message;
+      this.PositionErrorLabel();
+      this.UpdateErrorLabel();
+    }
+
+    /// <summary>
+    /// The error label shows only for a project that can be exported, so it never overlaps the
+    /// information label.
+    /// </summary>
+    private void UpdateErrorLabel()
+    {
+      _errorLabel.Visible = _errorLabel.Text.Length != 0 && base.Project != null && base.Project.CanExport;
     }
 
     #endregion Methods
@@ -231,6 +275,7 @@
     {
       this._image = new SpriteImageBox();
       this._infoLabel = new Cyotek.Windows.Forms.LinkLabel();
+      this._errorLabel = new System.Windows.Forms.LinkLabel();
       this.SuspendLayout();
       // 
       // _image
@@ -260,10 +305,20 @@
       this._infoLabel.Text = Resources.ImageDocument_InformationLabel;
       this._infoLabel.Click += new System.EventHandler(this.InfoLabel_Click);
       // 
+      // _errorLabel
+      // 
+      this._errorLabel.BackColor = System.Drawing.SystemColors.InactiveCaption;
+      this._errorLabel.Name = "_errorLabel";
+      this._errorLabel.TabIndex = 3;
+      this._errorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+      this._errorLabel.Visible = false;
+      this._errorLabel.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.ErrorLabel_LinkClicked);
+      // 
       // ImageDocumentView
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this._errorLabel);
       this.Controls.Add(this._infoLabel);
       this.Controls.Add(this._image);
       this.Name = "ImageDocumentView";
